The race-detail editor spells out the same element-by-element read five times: once for each of the four prize arrays and once more for the lap times. Only the target array and the byte width differ, yet each copy repeats the array name in both the bound and the body. A slip in any one of them would shift every field that follows. Please express that repeated read once, so the prize and lap sections show just which array is read and how wide its elements are. Parsed values, read order and bytes consumed must stay exactly as they are.

The record is read strictly in sequence, so each GetItem call depends on how much the earlier ones consumed. In the prize section there are four loops in a row, for Honshokin, HenkomaeHonshokin, Fukashokin and HenkomaeFukashokin. Each runs from zero to the length of its own array and stores GetItem(8) in each slot. The lap section has the same loop again over LapTime, with GetItem(3). Nothing else distinguishes the five.

The cost is more than length. Every loop names its array twice, once in the bound and once in the assignment, and the prize names are close to one another. If someone copied a loop and changed only one of the two names, it would still compile. If the assignment kept the old name, the wrong array would be filled; if the bound kept it and that array were shorter, the loop would take too few bytes, and HassoJikoku and everything after it would be read from the wrong position. Naming the array once removes that particular mistake.

I want a small private method, FillItems, which takes the array and the width of one element and fills the array from index zero upwards by calling GetItem. The prize section then becomes four calls with width 8, and the lap section one call with width 3. The width stays at the call site because it is part of the record layout, and a reader checking the layout wants to see it beside the field, just as it appears for the single fields such as HassoJikoku. The trailing Japanese field comments stay on the calls for the same reason.

One alternative is a single loop that reads all four prize arrays together, but that would interleave them: the first element of each, then the second of each. The comment above them says they lie back to back, so that would put values in the wrong places. Another is to put the helper on the PropertyEditor base class. Sibling editors may well have similar loops, but that widens the change to a shared type for a need I can only establish here, so a private method is enough. The corner entries stay outside it, since each one consists of several fields of different widths and does not fit an array-plus-width signature.

To see that the results hold, suppose Honshokin has two elements and the next sixteen bytes are 0100000000400000. Today the first loop calls GetItem(8) twice and stores 01000000 and then 00400000. With FillItems(result.Honshokin, 8) the same two calls happen in the same order and the same two strings land in the same slots, leaving HenkomaeHonshokin to start at the same byte. Likewise, if LapTime had three elements and the bytes were 125110118, both forms give 125, 110 and 118 and take nine bytes before ShogaiMileTime.

The edge cases also carry over. An empty array means no GetItem call and no bytes consumed, as now. The element count still comes from the array the bean supplies, so no count is written into the editor. One small difference is that each array property is fetched once per call instead of on every pass. That matters only if a getter hands out a different array each time, and the present loops would then not keep their values either. The helper takes a string array, which is probably what these properties are, given that they hold GetItem results; the compiler settles that at once.

For the rest of the program nothing moves. JvdPropertyEditorFactory creates this editor with its parameterless constructor, which keeps its form, and Edit has the same signature and result. The comment at the top of the file stays correct about lengths coming from the bean, but I would extend it to say which arrays go through the helper and that the corner entries do not, so the exception is clear.

A useful test builds a record in which every prize and lap element is distinct, then checks each array slot by slot. It should also check HassoJikoku, ShogaiMileTime and RecordKoshinKubun, because those follow the repeated blocks and reveal any drift in the position. Giving the four prize arrays values from separate ranges would also expose two arrays being swapped.

@@ -4,7 +4,8 @@
  * lengths, the grade, class and condition codes, distance, track and course, many of them paired
  * with a before-change value. It then reads four prize arrays, start time, head counts, weather
  * and going, lap times, half-race times, corner positions and a record-update flag. Array lengths
- * come from the bean, so they decide how many bytes each repeated block consumes.
+ * come from the bean, so they decide how many bytes each repeated block consumes. The prize and
+ * lap arrays are filled by FillItems; the corner entries are read field by field.
  */
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Jravan;
@@ -86,25 +87,10 @@
             // The four prize arrays are read back to back at 8 bytes per element: current main,
             // before-change main, current added, before-change added. Their sizes come from the
             // bean.
-            for (int i = 0; i < result.Honshokin.Length; i++)
-            {
-                result.Honshokin[i] = this.GetItem(8);               //本賞金
-            }
-
-            for (int i = 0; i < result.HenkomaeHonshokin.Length; i++)
-            {
-                result.HenkomaeHonshokin[i] = this.GetItem(8); //変更前本賞金
-            }
-
-            for (int i = 0; i < result.Fukashokin.Length; i++)
-            {
-                result.Fukashokin[i] = this.GetItem(8);             //付加賞金
-            }
-
-            for (int i = 0; i < result.HenkomaeFukashokin.Length; i++)
-            {
-                result.HenkomaeFukashokin[i] = this.GetItem(8); //変更前付加賞金
-            }
+            this.FillItems(result.Honshokin, 8);                   //本賞金
+            this.FillItems(result.HenkomaeHonshokin, 8);   //変更前本賞金
+            this.FillItems(result.Fukashokin, 8);                 //付加賞金
+            this.FillItems(result.HenkomaeFukashokin, 8); //変更前付加賞金
 
             result.HassoJikoku = this.GetItem(4);                  //発走時刻
             result.HenkomaeHassoJikoku = this.GetItem(4);  //変更前発走時刻
@@ -116,10 +102,7 @@
             result.DirtBabajotaiCode = this.GetItem(1);      //ダート馬場状態コード
             
             // 3 bytes per lap; the number of laps read is LapTime.Length.
-            for (int i = 0; i < result.LapTime.Length; i++)
-            {
-                result.LapTime[i] = this.GetItem(3);                   //ラップタイム
-            }
+            this.FillItems(result.LapTime, 3);                       //ラップタイム
 
             result.ShogaiMileTime = this.GetItem(4);            //障害マイルタイム
             result.Zenhan3f = this.GetItem(3);                        //前３ハロンタイム
@@ -142,5 +125,18 @@
             // --- Bean返却 ---
             return result;
         }
+
+        /// <summary>
+        /// 同じ長さの項目の繰り返しを、配列の要素数分だけ先頭から順に読み込みます。
+        /// </summary>
+        /// <param name="items">読み込んだ値を格納する配列</param>
+        /// <param name="length">１要素あたりのバイト数</param>
+        private void FillItems(string[] items, int length)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = this.GetItem(length);
+            }
+        }
     }
 }
